Retrying after losing a level only works in the first seven levels. Reintenta checks the scene name against Nivel_1 to Nivel_7 one by one, so in any later Nivel_ scene the retry button does nothing: no attempt is spent, no reload happens and the buttons stay up. The Nivel8, Nivel9 and Nivel10 loaders are also empty. Retry should reload whichever Nivel_ scene is current, at the same one-attempt cost and with the same one-second delay. The three later loaders should load their scenes the way the first seven do.

Today Reintenta first checks that PlayerPref.intentos is above zero. It then runs seven nearly identical blocks, each comparing Application.loadedLevelName with one literal from "Nivel_1" to "Nivel_7". When one matches, the block schedules the matching loader with Invoke after one second, decrements PlayerPref.intentos, sets Time.timeScale to 1 and hides Reintentar and Regresar. The only differences between the blocks are the compared name and the method name passed to Invoke. Each loader, such as Nivel1, calls Application.LoadLevel with its literal and then PlayerPref.AplicaDatos.

The cause of the gap is that level support is written out one name at a time. Any level past the seventh misses every comparison, so the retry button does nothing and shows no sign of it. The existing comment says as much: scenes other than Nivel_1 to Nivel_7 do nothing. Nivel8, Nivel9 and Nivel10 already exist as public methods with empty bodies, which suggests the game is meant to grow past seven levels. Adding three more copied blocks would close the gap for now, but the same problem returns at level eleven.

Retry always means "load again the scene I am in", and Application.loadedLevelName already holds that name. So I don't need a table of names. I can remember the current scene name when the button is pressed, and let one method, run by Invoke, load that stored name and save. The check that keeps retry inside level scenes becomes a prefix test: the current name must start with "Nivel_". This keeps today's behaviour that pressing retry in some other scene with attempts left does nothing. It also keeps the exact, case-sensitive matching the literals had, since I compare with StringComparison.Ordinal and not the culture-sensitive StartsWith overload.

I considered rewriting Reintenta to Invoke the existing NivelN methods by building their names, such as "Nivel" plus the number parsed from the scene name. That ties the retry to a naming rule between two different strings and still needs one loader per level. It also fails quietly, because Invoke with a missing method name only logs. A single reload method that takes the stored scene name has no such coupling. It works for any number, including scenes added later, without anyone touching this class.

The stored name goes in a private string field, nivelPendiente, next to the other fields. It is set in Reintenta right before Invoke and read by a private method, RecargarNivel. Invoke finds private methods by name, so RecargarNivel needs no public access. Keeping it private adds nothing new to the class's public surface. The tests only create the component with AddComponent, so a new private field and method change nothing for them.

RecargarNivel does what Nivel1 to Nivel7 do: Application.LoadLevel on the stored name, then PlayerPref.AplicaDatos. The order matters for the same reason as before. The save that follows the load request is the one that stores the attempt already spent in Reintenta. That explanation is the comment currently in Nivel1, and it belongs on the method that really does the retry now.

Nivel1 to Nivel7 stay public and unchanged in behaviour, because a button or another script may call them directly. Their bodies stay as they are. The comment in Nivel1 would become misleading, since it implies that Nivel1 is the step that follows a retry, so I reword it. It should say that Nivel1 loads its scene directly and that a retry from Reintenta goes through RecargarNivel.

The three empty loaders get the same two-line body as the others, loading "Nivel_8", "Nivel_9" and "Nivel_10" and saving afterwards. That is the behaviour their names promise and that their seven siblings already have. One thing still has to be checked: those three scenes should be in the build settings. If they are not, a direct call now logs a load error where before it did nothing. Either way this is louder than the silent no-op it replaces.

The comment inside Reintenta currently explains the timeScale reset, the hidden buttons, the rule that the Invoke string must match a method name, and the seven-scene limit. The first three points still hold and stay. The limit sentence becomes false, so it changes to say that any scene whose name starts with "Nivel_" is reloaded and other scenes do nothing. The header comment describes Reintenta as reloading "the current Nivel_N scene", and that is now exactly true, so it can stay.

Take a first example: the scene is "Nivel_3" and intentos is 2. Under the present lines the third block matches, Nivel3 is invoked after one second, intentos becomes 1, timeScale is 1 and both buttons hide. Under the new lines nivelPendiente becomes "Nivel_3" and RecargarNivel is invoked after one second. Intentos becomes 1, timeScale is 1 and both buttons hide. After the delay "Nivel_3" loads and the save stores intentos as 1, the same result as before.

A second example: the scene is "Nivel_8" and intentos is 2. Under the present lines nothing matches. Intentos stays 2, no load is scheduled, and Reintentar and Regresar stay visible, so the player can press retry forever with no effect. Under the new lines the prefix test passes, intentos drops to 1, the buttons hide, and "Nivel_8" reloads one second later. For a scene named "Menu" with intentos 2, both versions do nothing. With intentos at 0 or below, both go through the same ad path: Publicidad.CargarVideo, BotonPublicidad shown, PanelPerdedor hidden. That branch is not touched.

Edge cases: the stored name is captured when the button is pressed, but the loaded scene cannot change during the one-second wait anyway, so reading the field later is safe. Hiding both buttons still prevents a second tap from spending another attempt while the invoke is pending, as before. A scene named just "Nivel_" would pass the prefix test and reload itself. Since it is the loaded scene, reloading it is valid, so I don't need a length check. A lowercase "nivel_8" is not matched, just as today's exact literals would not match it.

Nothing else in the class depends on the seven blocks. CerrarVentana and RecojioIntentos read or set intentos, and all five toggle objects, but they never look at scene names. They keep working as they are. The Invoke delay stays 1, the decrement stays one per retry, and the text and objects shown stay the same.

A test should pin down a few things. In a scene whose name starts with "Nivel_" beyond the seventh, Reintenta with intentos above zero decrements intentos by exactly one and deactivates Reintentar and Regresar. In a scene like "Menu", intentos and both buttons stay as they were. With intentos at zero, Reintenta takes the ad path and leaves intentos unchanged. A fourth case should check that calling Reintenta twice in a level scene, with the buttons already hidden by the first call, spends only what the button presses allow.

@@ -23,6 +23,8 @@
     public GameObject Sorry;
     public Precarga pre;
     public Enlace Publicidad;
+    // Scene that RecargarNivel loads once the retry delay in Reintenta ends.
+    private string nivelPendiente;
 
     /// <summary>
     /// Shows pantalla_negra only while attempts remain.
@@ -65,64 +67,18 @@
             // Invoke counts scaled time, so timeScale goes back to 1; otherwise the one-second
             // delay would never end while the game is paused. Hiding the buttons stops a second
             // tap from spending another attempt. The string given to Invoke must match a method
-            // name below, and scenes other than Nivel_1 to Nivel_7 do nothing here.
-            if (Application.loadedLevelName == "Nivel_1")
+            // name below. Any scene whose name starts with Nivel_ is reloaded; other scenes do
+            // nothing here.
+            string nivelActual = Application.loadedLevelName;
+            if (nivelActual.StartsWith("Nivel_", System.StringComparison.Ordinal))
             {
-                Invoke("Nivel1", 1);
+                nivelPendiente = nivelActual;
+                Invoke("RecargarNivel", 1);
                 PlayerPref.intentos--;
                 Time.timeScale = 1;
                 Reintentar.SetActive(false);
                 Regresar.SetActive(false);
             }
-            if (Application.loadedLevelName == "Nivel_2")
-            {
-                Invoke("Nivel2", 1);
-                PlayerPref.intentos--;
-                Time.timeScale = 1;
-                Reintentar.SetActive(false);
-                Regresar.SetActive(false);
-            }
-            if (Application.loadedLevelName == "Nivel_3")
-            {
-                Invoke("Nivel3", 1);
-                PlayerPref.intentos--;
-                Time.timeScale = 1;
-                Reintentar.SetActive(false);
-                Regresar.SetActive(false);
-            }
-            if (Application.loadedLevelName == "Nivel_4")
-            {
-                Invoke("Nivel4", 1);
-                PlayerPref.intentos--;
-                Time.timeScale = 1;
-                Reintentar.SetActive(false);
-                Regresar.SetActive(false);
-            }
-            if (Application.loadedLevelName == "Nivel_5")
-            {
-                Invoke("Nivel5", 1);
-                PlayerPref.intentos--;
-                Time.timeScale = 1;
-                Reintentar.SetActive(false);
-                Regresar.SetActive(false);
-            }
-            if (Application.loadedLevelName == "Nivel_6")
-            {
-                Invoke("Nivel6", 1);
-                PlayerPref.intentos--;
-                Time.timeScale = 1;
-                Reintentar.SetActive(false);
-                Regresar.SetActive(false);
-            }
-            if (Application.loadedLevelName == "Nivel_7")
-            {
-                Invoke("Nivel7", 1);
-                PlayerPref.intentos--;
-                Time.timeScale = 1;
-                Reintentar.SetActive(false);
-                Regresar.SetActive(false);
-            }
-
         }
         else if (PlayerPref.intentos <= 0)
         {
@@ -157,10 +113,18 @@
 
 
     }
+    // Runs from the Invoke in Reintenta and reloads the scene that was current when retry was
+    // pressed.
+    void RecargarNivel()
+    {
+        // The save that follows the load request stores the attempt already spent in Reintenta.
+        Application.LoadLevel(nivelPendiente);
+        PlayerPref.AplicaDatos();
+    }
     // cargador de Escenas
     public void Nivel1()
     {
-        // The save that follows the load request stores the attempt already spent in Reintenta.
+        // Loads Nivel_1 directly; a retry from Reintenta goes through RecargarNivel instead.
         Application.LoadLevel("Nivel_1");
 
         PlayerPref.AplicaDatos();
@@ -198,14 +162,17 @@
 
     public void Nivel8()
     {
-
+        Application.LoadLevel("Nivel_8");
+        PlayerPref.AplicaDatos();
     }
     public void Nivel9()
     {
-
+        Application.LoadLevel("Nivel_9");
+        PlayerPref.AplicaDatos();
     }
     public void Nivel10()
     {
-
+        Application.LoadLevel("Nivel_10");
+        PlayerPref.AplicaDatos();
     }
 }
